The pricing can say how many tokens a price buys, but not the reverse. Someone who knows they need about three million tokens a month has to try amounts until the total is high enough. We want the pricing to answer that directly: given a token goal and whether the year is paid up front, give the lowest monthly price on offer that covers it, or make clear that none does. The answer must be a price the drag can stop at, both ends included. Existing prices, token totals and hub reading stay the same; showing this on the page comes later.

The pricing record only works in one direction today. Tokens takes a monthly price in cents and a yearly flag, and multiplies the price by TokensPerCent and by twelve when the year is paid up front. The purchase page calls it with the selected amount, so a buyer picks a price and reads off the tokens. Nothing beside it goes from a token count back to a price, and a buyer with a goal in mind has to hunt for it.

The division itself is easy to get slightly wrong, which is why I want it next to Tokens and not in whatever page first needs it. Dividing and dropping the remainder gives a price that falls just short of the goal, and the result is usually not a price on offer anyway, since the range moves in StepCents from MinCents. So there are two roundings, both upwards: first to a whole cent, then to the next stop of the drag. I keep them as two methods, NextStop for the range and LowestCents for the goal, because the first is purely about the range and is easier to reason about alone.

With the default numbers, 5 to 30 dollars in 1 dollar steps at 2,000 tokens per cent, a monthly goal of 3,100,000 shows both. Under the present lines, Tokens(1500, false) gives 3,000,000 and Tokens(1600, false) gives 3,200,000, and the caller has to find that pair by trying. With the new method the goal becomes 1550 cents, the next stop from there is 1600, and LowestCents(3_100_000, false) returns 1600. A goal of exactly 3,000,000 returns 1500, with no needless step up.

The yearly case should not carry its own factor of twelve. Tokens(1, yearly) is already the number of tokens one monthly cent buys, 2,000 or 24,000 by default, so I divide by that and the two directions cannot drift apart. A yearly goal of 20,000,000 needs 834 cents after rounding up, and the next stop is 900. That buys 21,600,000, while 800 would buy only 19,200,000. The value returned is the monthly price, the same unit Tokens and YearlyCents take, so a caller who wants the yearly charge passes it on to YearlyCents. The saving has no part in the search, because it does not change how many tokens a price buys.

A goal beyond the top of the range needs an answer that cannot be mistaken for a price. Returning MaxCents would look like success while buying too little, so LowestCents returns null there. By default a monthly goal of 6,000,000 gives 3000 and 6,000,001 gives null. At the other end, any goal the lowest price already covers, including zero or a negative one, returns MinCents, since nothing cheaper is on offer. Read uses null for an answer it cannot give as well, so the convention is not new here.

The stops need one decision. The comment in Read says the step is not checked against the range, so the maximum need not be a whole number of steps from the minimum. The page labels both MinCents and MaxCents as the ends of the range, so I count the maximum as a stop even when the last step is shorter. For a range of 500 to 3000 with a step of 700, a price of 2700 would round to 3300, and NextStop holds it at 3000. Refusing such pricing in Read would be the other way out, but that would reject hub replies that are accepted today, which nobody wants from this feature. I extend that comment to say what an oversized step means for the stops. How the page itself rounds a drag near the maximum still has to be checked before it uses the new method.

On arithmetic, NextStop subtracts and multiplies in long, so a large step cannot overflow before the maximum caps it. Dividing by StepCents and by the token rate is safe for hub pricing, because Read requires both to be above zero. The cast of the whole-cent price to int is safe too, since goals above what MaxCents buys have already returned null.

I make both of them methods and not computed properties. A public property on a record would also show up in its generated text, and there is no reason to alter that. The positional parameters stay as they are, so the existing constructor calls and equality comparisons are untouched.

Tests should pin the exact goal, a goal one token above it, both edges of the range, the yearly case and the uneven range. A good general check is that the returned price covers the goal and the stop below it does not. The 300 to 2000 range in steps of 50 at 10 tokens per cent is a useful second set: a monthly goal of 5,001 needs 501 cents and should return 550.

@@ -11,12 +11,17 @@
  * The numbers in <see cref="Default">Default</see> are only here so the page has something to draw with while it
  * waits: the drag range, the step, the yearly saving and the tokens per cent can each change in the hub.
  * </para>
+ *
+ * <para>
+ * A price on offer is one the drag can stop at: the lowest price, every whole step up from it, and the highest price,
+ * even where the last step to it is a shorter one.
+ * </para>
  */
 public sealed record EvronixPricing(int MinCents, int MaxCents, int StepCents, int YearlySavingCents, int TokensPerCent)
 {
 	/// <summary>
 	/// 5 to 30 dollars in 1 dollar steps, 4 dollars off a year, 2,000 tokens per cent; so 15
-	/// dollars a month buys 3,000,000 tokens.
+	/// dollars a month buys 3,000,000 tokens, and is the lowest price on offer that does.
 	/// </summary>
 	public static readonly EvronixPricing Default = new(5_00, 30_00, 1_00, YearlySavingCents: 4_00, TokensPerCent: 20_00);
 
@@ -28,6 +33,22 @@
 	 */
 	public static volatile EvronixPricing Current = Default;
 
+	/**
+	 * <summary>
+	 * The first price on offer that is not below <paramref name="cents"/>; the lowest or highest price when
+	 * <paramref name="cents"/> lies outside the range.
+	 * </summary>
+	 */
+	public int NextStop(int cents)
+	{
+		if (cents <= MinCents) return MinCents;
+		if (cents >= MaxCents) return MaxCents;
+
+		// Counted in long, as a wide step can pass the highest price by more than an int holds.
+		var steps = ((long)cents - MinCents + StepCents - 1) / StepCents;
+		return (int)Math.Min(MinCents + steps * StepCents, MaxCents);
+	}
+
 	/// <summary>
 	/// 1500 cents a month gives 1500 × 12 − 400 = 17600 cents a year with the default saving;
 	/// nothing stops this going negative for a low price and large saving.
@@ -36,6 +57,22 @@
 
 	/** <summary>What a payment raises Evronix's plan by: the rate, and twelve of those when the year is paid up front.</summary> */
 	public long Tokens(int monthlyCents, bool yearly) => (long)monthlyCents * TokensPerCent * (yearly ? 12 : 1);
+
+	/**
+	 * <summary>
+	 * <see cref="Tokens">Tokens</see> the other way round: the lowest monthly price on offer whose payment buys at
+	 * least <paramref name="tokens"/>, or <c>null</c> when even the highest price buys fewer.
+	 * </summary>
+	 */
+	public int? LowestCents(long tokens, bool yearly)
+	{
+		if (tokens > Tokens(MaxCents, yearly)) return null;
+		if (tokens <= Tokens(MinCents, yearly)) return MinCents;
+
+		// Rounded up to a whole cent first, so the price never falls a few tokens short of the goal.
+		var perCent = Tokens(1, yearly);
+		return NextStop((int)((tokens + perCent - 1) / perCent));
+	}
 
 	/** <summary><c>Null</c> when the hub sent nothing this build can understand, which keeps <see cref="Default">Default</see>.</summary> */
 	public static EvronixPricing? Read(JsonElement root)
@@ -51,7 +88,8 @@
 		var pricing = new EvronixPricing(Num("min_cents"), Num("max_cents"), Num("step_cents"),
 			Num("yearly_saving_cents"), Num("tokens_per_cent"));
 
-		// Step is not checked against the range, so a step wider than max minus min is accepted.
+		// Step is not checked against the range, so a step wider than max minus min is accepted;
+		// NextStop then knows only the two ends.
 		return pricing.MinCents > 0 && pricing.MaxCents >= pricing.MinCents && pricing.StepCents > 0
 			&& pricing.TokensPerCent > 0
 			? pricing
